A MoBinary built from a byte array or a Stream can only be handed to a parameter set. Asking it for its size, data, offset or materialized state, or reading from it, goes to the native library with an empty handle, so the client cannot inspect its own value. These read operations should work on such objects as they do on server-held data, and reading first must not shorten what is later sent. If the native reader has already consumed a stream, fail clearly instead of returning a partial value. Handle-backed objects, null arrays and cookie operations stay as they are.

Every read method on MoBinary has the same shape today: it declares a local, passes m_oCmoBinaryHandle to a native function through ThrowOnReturn, and returns the result. That is right when a native object exists. But the class also keeps m_abValue and m_oReadWrap for values the client supplies itself, and the handle field starts as IntPtr.Zero. For those values nothing probably ever fills the handle in, so GetSize, GetData, ReadStream and the others ask the native library about an object that does not exist.

Take a MoBinary over the five bytes 10, 20, 30, 40, 50. Under the present lines GetSize sets iSize to 0 and calls DLL_MOBinaryGetSize with a zero handle. The best outcome is probably a bad return code that ThrowOnReturn turns into an exception, and the worst depends on how the native side treats a null pointer. The length is sitting in managed memory the whole time. GetData fails in the same way, because its first step is GetSize.

The documentation makes this more awkward. The summaries of IsMaterialized and ReadStream talk about a user-supplied input stream, which is exactly the case where the calls have no handle to work with. I want the methods to do what they already promise for that case, and I do not want to touch the path that has a handle.

I considered creating a native object for client data so that the existing calls would simply work. That needs a native entry point that accepts raw bytes, and I have none to rely on. Answering from managed memory is smaller and needs no interop. One private helper, GetLocalData, returns the client bytes or null, and each method falls through to its present native call when it gets null.

The decision rests on m_oReadWrap and m_abValue, not on the handle being zero. A zero handle could also belong to an object whose native side is gone, and that object should keep failing as it does now. An object given a null byte array has neither member set, so it also continues down the native path unchanged.

The byte array case is easy: the data is always present, so IsMaterialized returns true and Materialize has nothing to do. GetData returns a clone, because the native path fills a freshly allocated array and a caller who modifies the result should not change the value that is going to be sent. With the five bytes above, GetSize returns 5 and GetData returns a separate array with the same content.

The stream case needs more care, since a stream can generally be read only once. MoParams takes the wrapper from GetReadWrapper and passes its m_oReadCallback to native code, and OnRead pulls from m_oStream. If GetSize drained the stream and left it there, a later send would deliver nothing. So the draining belongs in StreamReaderWrapper: Materialize copies the stream into an array, keeps it, and points m_oStream at a read-only MemoryStream over those bytes. The wrapper and its delegate stay the same objects, so a function pointer that has already been taken remains good.

For a 10000 byte memory stream, the copy loop reads 4096, 4096 and 1808 bytes and stops on 0. GetSize then reports 10000. If the native side afterwards asks OnRead for 8192 bytes at a time, it receives 8192, then 1808, then 0, which is what it would have received from the untouched stream. I write the loop by hand instead of using Stream.CopyTo because I am not sure how old a framework this library targets.

The opposite order cannot be repaired. Once OnRead has taken bytes from the user stream, they have gone to native memory and a non-seekable stream will not give them back. Copying the remainder would make GetSize report a smaller number as if it were the full size. I therefore record in OnRead that reading has started, and Materialize throws InvalidOperationException when it finds that flag set and no kept copy. Rewinding a seekable stream is tempting, but the stream may not have started at position zero, and moving it could disturb a native read still in progress.

Materialize sets the same flag before its own first read. If the user stream throws halfway through, the exception reaches the caller, and a second attempt is refused instead of quietly returning the tail. Once the copy has succeeded the flag no longer matters, because the kept array is returned before the flag is looked at. An empty stream gives an empty array, not null, so it still counts as local data with size 0.

IsMaterialized must not trigger the copy, so for a stream it only checks whether the wrapper holds one. That means a stream consumed solely by the native reader reports false, although the present summary suggests that any earlier read gives true. Answering true would invite a GetData call that has nothing to return, so I spell this case out in the summary.

ReadStream needs a position, which I keep in MoBinary as m_iLocalOffset. Keeping it apart from the MemoryStream position matters: a client that peeks at the first bytes and then sends the object should still send all of them. With a two byte buffer over the five byte example, successive calls return 2, 2, 1 and 0, and GetCurrentOffset gives 2, 4, 5 and 5. GetCurrentOffset itself never reads the stream; before any ReadStream it is simply 0. The offset advances only after Array.Copy succeeds, so a buffer shorter than the count to be copied raises the usual argument exception and loses nothing.

The cost is memory: the first size, data or read call on a stream loads all of it. GetSize has no other general answer for a stream without a length, and the stream constructor's main use, sending without inspecting, still goes straight through OnRead with no copy. I leave cookies out of this, because a cookie names data held on the native side and a client value has none to release. None of this is synchronised, so reading an object while another thread is sending it remains the caller's responsibility.

Tests should pin down the byte array results above, including the final 0 and that changing the array from GetData leaves the object intact. For streams they should check that IsMaterialized goes from false to true across GetSize, that OnRead afterwards delivers every byte even after a partial ReadStream, and that Materialize throws once OnRead has run first. A test with a stream that returns short reads would cover the copy loop. The existing test that builds a MoBinary from a message keeps exercising the native path, which still makes the same calls with the same arguments.

@@ -33,6 +33,7 @@
 				}
 			}
 			int iData;
+			m_bReadStarted = true;
 			iData = m_oStream.Read(m_baReadBuf, 0, iBytes);
 			// Copies only iData bytes, the count actually read, not iBytes, so a short read never
 			// pushes stale buffer bytes to native memory.
@@ -40,6 +41,34 @@
 			return iData;
 		}
 		/// <summary>
+		/// Reads the user stream into memory once and returns its bytes; later calls return the
+		/// same array. OnRead is served from memory afterwards, so the native reader still
+		/// receives the whole value.
+		/// </summary>
+		public byte[] Materialize()
+		{
+			if (m_baMaterialized == null)
+			{
+				// Bytes already taken from the stream cannot be recovered, so the remainder is
+				// refused rather than returned as if it were the complete value.
+				if (m_bReadStarted)
+				{
+					throw new InvalidOperationException("The stream of this MoBinary has already been read.");
+				}
+				m_bReadStarted = true;
+				MemoryStream oCopy = new MemoryStream();
+				byte[] baChunk = new byte[4096];
+				int iData;
+				while ((iData = m_oStream.Read(baChunk, 0, baChunk.Length)) > 0)
+				{
+					oCopy.Write(baChunk, 0, iData);
+				}
+				m_baMaterialized = oCopy.ToArray();
+				m_oStream = new MemoryStream(m_baMaterialized, false);
+			}
+			return m_baMaterialized;
+		}
+		/// <summary>
 		/// Cdecl must match the calling convention the native reader expects, or the stack is
 		/// corrupted on return.
 		/// </summary>
@@ -48,6 +77,8 @@
 		#region Data members
 		protected System.IO.Stream m_oStream;
 		protected byte[] m_baReadBuf;
+		protected bool m_bReadStarted;
+		public byte[] m_baMaterialized;
 		public ReadCallback m_oReadCallback;
 		#endregion
 	}
@@ -170,9 +201,19 @@
 		///This method will return false if the stream has never been read with any mechanisms.
 		///If the stream has already been read, the method will return true without actually re-reading, 
 		///and use the previously read data.
+		///An object built from a byte array is always materialized.  A user Stream consumed only by
+		///the native reader leaves no data to use here, so it reports false.
 		///</summary>
 		public bool IsMaterialized()
 		{
+			if (m_abValue != null)
+			{
+				return true;
+			}
+			if (m_oReadWrap != null)
+			{
+				return m_oReadWrap.m_baMaterialized != null;
+			}
 			bool bMat = false;
 			MessagingClient.ThrowOnReturn(MessagingClient.DLL_MOBinaryIsMaterialized(m_oCmoBinaryHandle, ref bMat));
 			return bMat;
@@ -184,6 +225,10 @@
 		/// </summary>
 		public void Materialize()
 		{
+			if (GetLocalData() != null)
+			{
+				return;
+			}
 			MessagingClient.ThrowOnReturn(MessagingClient.DLL_MOBinaryMaterialize(m_oCmoBinaryHandle));
 			return;
 		}
@@ -192,6 +237,12 @@
 		/// </summary>
 		public byte[] GetData()
 		{
+			byte[] abLocal = GetLocalData();
+			if (abLocal != null)
+			{
+				// A copy, so changing the result never changes the value to be sent.
+				return (byte[])abLocal.Clone();
+			}
 			int iSize = GetSize();
 			// The buffer is sized from GetSize before the copy; a size of 0 yields an empty array.
 			byte[] abData = new byte[iSize];
@@ -203,6 +254,11 @@
 		/// </summary>
 		public int GetSize()
 		{
+			byte[] abLocal = GetLocalData();
+			if (abLocal != null)
+			{
+				return abLocal.Length;
+			}
 			int iSize = 0;
 			MessagingClient.ThrowOnReturn(MessagingClient.DLL_MOBinaryGetSize(m_oCmoBinaryHandle, ref iSize));
 			return iSize;
@@ -212,6 +268,10 @@
 		/// </summary>
 		public int GetCurrentOffset()
 		{
+			if (m_abValue != null || m_oReadWrap != null)
+			{
+				return m_iLocalOffset;
+			}
 			int iOffset = 0;
 			MessagingClient.ThrowOnReturn(MessagingClient.DLL_MOBinaryGetCurrentOffset(m_oCmoBinaryHandle, ref iOffset));
 			return iOffset;
@@ -221,11 +281,31 @@
 		///</summary>
 		public int ReadStream(byte[] abBuffer, int iBufSize)
 		{
+			byte[] abLocal = GetLocalData();
+			if (abLocal != null)
+			{
+				// Gives 0 once every byte has been read. The offset moves only after the copy
+				// has succeeded.
+				int iCount = Math.Min(iBufSize, abLocal.Length - m_iLocalOffset);
+				Array.Copy(abLocal, m_iLocalOffset, abBuffer, 0, iCount);
+				m_iLocalOffset += iCount;
+				return iCount;
+			}
 			// In is the buffer capacity, out is the count read; the returned value may be smaller
 			// than iBufSize.
 			int iReadSize = iBufSize;
 			MessagingClient.ThrowOnReturn(MessagingClient.DLL_MOBinaryReadStream(m_oCmoBinaryHandle, abBuffer, ref iReadSize));
 			return iReadSize;
+		}
+		//Returns the bytes of an object built from a byte array or a Stream, reading the Stream
+		//into memory on first use, or null when the data is reached through the native handle
+		private byte[] GetLocalData()
+		{
+			if (m_oReadWrap != null)
+			{
+				return m_oReadWrap.Materialize();
+			}
+			return m_abValue;
 		}
 		///<summary>
 		///Releases the cookie value for the internal native object.
@@ -269,6 +349,8 @@
 		}
 		#region Data members 
 		private byte[] m_abValue;
+		// Read position of ReadStream within client supplied data; the native object keeps its own.
+		private int m_iLocalOffset;
 		private StreamReaderWrapper m_oReadWrap;
 		private System.IntPtr m_oCmoBinaryHandle = IntPtr.Zero;
 		private bool m_bOwnedHandle;
